The log filter tests check repeat folding with only one case: three identical warnings in a row. Nothing checks that a pair folds with a count of 1, that a line coming back after a different line starts a new entry, that lines differing only in text stay separate, that a longer run gets the right count, or that the clean log holds a folded line only once. The other theories also leave gaps: fatal lines, Bypass overriding the warning filter, and re-cleaning an earlier boot's dropped warnings and Unity Log lines. These cases should be pinned down so regressions in the clean log show up.

The first test logs three identical warnings and checks that the clean log shows the first one, then a note "(the line above repeated 2×)" written at the same level and source, and then the lines that follow. It also checks that the full log received all three. That shows the count is "run length minus one". It leaves open whether the clean log might also hold a stray second copy of the warning somewhere else in the shared file, because Contains only looks for the sequence. Counting occurrences of `id + " odd"` in the clean log, the same way the full-log check counts them with Split, closes that gap. The note text does not include the id, so the expected count is exactly 1.

The bigger gap is how folding behaves at the edges of a run, and only one run shape is exercised. I want a second fact that logs several run shapes back to back and checks the whole stretch in one Contains. Two identical errors should give the error plus "(the line above repeated 1×)" at Error level. This matches the 2× for three lines and shows the note takes the level of the line it folds, not always Warning. After that comes a warning that breaks the run, and then the same error text again. The filter probably compares each new line only with the one just written, so the returning error should appear whole with no note. Two warnings with different texts must both appear with no note. Finally, five identical warnings should give one line plus "(the line above repeated 4×)".

One subtlety shapes the new test. In the first test the note sits between the one kept warning and "Thing loaded". The count can only be known once the run ends, so the filter probably writes the note when a different line arrives, not on each repeat. If a run is the last thing a test logs, its note may not be in the file yet when Boot.Read runs. So every run in the new fact is closed by a different line that the filter keeps: the "between" warning, the "first" warning, and a final error "end". I also avoid putting dropped Info chatter inside a run. Whether a dropped line ends a run or is invisible to the folding is something I have not pinned down, and a test should not guess at it.

Here is what the new fact expects with an example id. The clean log should contain "] id twice", then "[Error  :  LogTests] (the line above repeated 1×)", then "[Warning:  LogTests] id between", then "[Error  :  LogTests] id twice", then the "first" and "second" warnings, then "id again" followed by "(the line above repeated 4×)", and last "[Error  :  LogTests] id end", each ending with Environment.NewLine. The header padding copies what the first test already asserts for Warning and Error from the LogTests source. On top of the sequence I count occurrences. "twice" appears twice in the clean log and three times in the full log. "again" appears five times in the full log, which shows folding never reaches the full copy.

The fact uses the same pattern as its neighbour: Boot.Up, a fresh Guid id, Cleanup set true inside try, and Cleanup restored in finally. It does not touch Bypass, so it needs no reset for it. Tests in one class run in sequence in xUnit, so nothing from another test in this class can land in the middle of this sequence. The sequence holds the id, so leftovers from earlier tests cannot match it either.

For the Keep theory, three cases fill obvious holes. LogLevel.Fatal is more serious than Error, and the clean log promises to keep errors, so a fatal line should be kept. The existing bypass case only shows that Info chatter gets through. A warning that the Keep cases otherwise drop, "Could not load file or assembly Foo", should also get through with bypass true, because Bypass probably short-circuits Keep entirely. Likewise a "Mod loaded" line from the Unity Log source, dropped without bypass, should be kept with it. These are new InlineData rows in the same five-argument shape. I extend the comment in that test, which lists what the cases show, to mention Bypass.

For CleanText I add two cases that only combine rules the other cases already show. The first is a dropped "Could not load file or assembly" warning followed by a "2 plugins to load" Info line, which should keep only the second entry. The second is a "[Info   :Unity Log] Mod loaded" entry followed by a "Loading [Foo 1.0.0]" entry. The Unity Log entry should go and the loading entry should stay. Neither input repeats an entry, so the result does not depend on whether CleanText folds repeats. I leave that undecided here.

I considered a CleanText case for the banner from a non-NorriDor source. The existing banner case has an empty first line, "[Message:NorriDor] ", and the comment says an entry is judged by its first line only. So the banner is probably recognised some other way for whole entries. Pinning that down belongs to a separate look at the code, so I leave it out. A CleanText case for a Fatal header is also left out, since the existing "[Odd:Foo]" case suggests unknown levels are judged by text alone. I do not know whether "Fatal" is parsed as a level there.

Beyond the new fact, the file header needs a sentence saying repeats are checked on their own, including that a run's note only shows once a different line follows. Otherwise the overview describes only the first test. The CleanText comment in the test body already explains headers, indented lines and judging by the first line. I add a clause saying the filtered warning and Unity Log rules apply there too, so the new rows are explained where they are read.

All new assertions use only what the file already uses: Assert.Contains, Assert.Equal, string.Split with a string separator, Environment.NewLine, Src, Boot.Read and the RhLogFilter members. No import is needed. Nothing existing is loosened. The first test keeps every assertion and gains one, and every earlier InlineData row stays as it is.

If the filter differs from what I expect in any of these shapes, the new test fails with a clear sequence mismatch. The shapes are a pair, a broken run, distinct texts and a long run. Whichever one fails is exactly the behaviour that should be decided and then written down.

@@ -2,7 +2,9 @@
  * Checks the log filter: the clean log keeps warnings, errors, load messages and the banner, folds
  * repeats into one note and drops the rest, while the full log keeps everything. Each test tags
  * its lines with a fresh id so that only its own lines match in the log files the whole run
- * shares. Each test also turns Clean log back on afterwards.
+ * shares. Each test also turns Clean log back on afterwards. Repeat folding is checked on its own
+ * too: a run folds only while the same line follows itself, and its note shows once a different
+ * kept line ends the run.
  */
 using System;
 using BepInEx.Logging;
@@ -47,6 +49,43 @@
             // Split yields one more piece than there are matches, so 3 means every warning reached
             // the full log.
             Assert.Equal(3, full.Split(id + " odd").Length - 1);
+            // The note holds no id, so the folded warning itself appears only once in the clean log.
+            Assert.Equal(1, clean.Split(id + " odd").Length - 1);
+        }
+
+        [Fact]
+        public void RepeatsFoldOnlyWhileTheSameLineFollowsItselfAndTheNoteCountsTheRun()
+        {
+            Boot.Up();
+            string id = Guid.NewGuid().ToString("N");
+            try
+            {
+                RhLogFilter.Cleanup.Value = true;
+                // A pair of errors, a warning that breaks the run, then the same error again.
+                for (int i = 0; i < 2; i++) Src.LogError(id + " twice");
+                Src.LogWarning(id + " between");
+                Src.LogError(id + " twice");
+                // Lines that differ in their text are never folded together.
+                Src.LogWarning(id + " first");
+                Src.LogWarning(id + " second");
+                // A longer run, closed by a different kept line so that its note is written.
+                for (int i = 0; i < 5; i++) Src.LogWarning(id + " again");
+                Src.LogError(id + " end");
+            }
+            finally { RhLogFilter.Cleanup.Value = true; }
+            string n = Environment.NewLine, clean = Boot.Read("LogOutput.log"), full = Boot.Read("LogOutput_full.log");
+            // The note takes the level of the line it folds, and a line that comes back after a
+            // different one starts afresh with no note.
+            Assert.Contains($"] {id} twice{n}[Error  :  LogTests] (the line above repeated 1×){n}" +
+                $"[Warning:  LogTests] {id} between{n}[Error  :  LogTests] {id} twice{n}" +
+                $"[Warning:  LogTests] {id} first{n}[Warning:  LogTests] {id} second{n}" +
+                $"[Warning:  LogTests] {id} again{n}[Warning:  LogTests] (the line above repeated 4×){n}" +
+                $"[Error  :  LogTests] {id} end{n}", clean);
+            Assert.Equal(2, clean.Split(id + " twice").Length - 1);
+            Assert.Equal(1, clean.Split(id + " again").Length - 1);
+            // Folding never reaches the full log.
+            Assert.Equal(3, full.Split(id + " twice").Length - 1);
+            Assert.Equal(5, full.Split(id + " again").Length - 1);
         }
 
         // RhLogFilter.Keep, as the filter applies it to new lines while Clean log is on.
@@ -66,6 +105,9 @@
         [InlineData(LogLevel.Info, "LogTests", "# 3 plugins to load", false, true)]
         [InlineData(LogLevel.Info, "NorriDor", "# R  U  N  E  H  E  I  M", false, true)]
         [InlineData(LogLevel.Info, "LogTests", "# R  U  N  E  H  E  I  M", false, false)]
+        [InlineData(LogLevel.Fatal, "LogTests", "# gone", false, true)]
+        [InlineData(LogLevel.Warning, "LogTests", "# Could not load file or assembly Foo", true, true)]
+        [InlineData(LogLevel.Info, "Unity Log", "# Mod loaded", true, true)]
         public void KeepChoosesTheLinesOfTheCleanLog(LogLevel level, string source, string text, bool bypass, bool kept)
         {
             Boot.Up();
@@ -76,7 +118,8 @@
                 RhLogFilter.Bypass = bypass;
                 // Each '#' becomes the id, so the check below finds only this line. The cases show
                 // that a Unity Log source, a loaded word only on a later line, and the banner from
-                // any source but NorriDor are all dropped.
+                // any source but NorriDor are all dropped, and that Bypass lets through even the
+                // lines that would be dropped.
                 Logger.CreateLogSource(source).Log(level, text.Replace("#", id));
             }
             finally { RhLogFilter.Bypass = false; RhLogFilter.Cleanup.Value = true; }
@@ -90,6 +133,8 @@
         [InlineData("[Error  :Foo] boom\n  at A.B()\n\n[Info:Foo] Bar\n  loaded\n", "[Error  :Foo] boom\n  at A.B()\n")]
         [InlineData("[Odd:Foo] Baz initialised\n[Debug:Foo] $item_axe: no translation\n", "[Odd:Foo] Baz initialised\n")]
         [InlineData("[Message:NorriDor] \n  R  U  N  E  H  E  I  M\n  NorriDor 1.7.1\n", "[Message:NorriDor] \n  R  U  N  E  H  E  I  M\n  NorriDor 1.7.1\n")]
+        [InlineData("[Warning:  Foo] Could not load file or assembly Bar\n[Info   :   Foo] 2 plugins to load\n", "[Info   :   Foo] 2 plugins to load\n")]
+        [InlineData("[Info   :Unity Log] Mod loaded\n[Info   :   Foo] Loading [Foo 1.0.0]\n", "[Info   :   Foo] Loading [Foo 1.0.0]\n")]
         public void CleanTextKeepsWholeEntriesThatKeepAccepts(string log, string cleaned)
         {
             Boot.Up();
@@ -97,7 +142,7 @@
             var clean = AccessTools.MethodDelegate<Func<string, string>>(AccessTools.Method(typeof(RhLogFilter), "CleanText"));
             // Output lines end with the platform newline whatever the input used. Lines before the
             // first header are dropped, indented lines stay with their entry, and an entry is
-            // judged by its first line only.
+            // judged by its first line only, so filtered warnings and Unity Log lines go here too.
             Assert.Equal(cleaned.Replace("\n", Environment.NewLine), clean(log));
         }
     }
